The greetings menu has no way to go back to showing nothing. The four children start hidden, but once any button is pressed one greeting always stays on the target until another greeting replaces it. Even losing the target only hides the menu, not the model. Users who want a clear target, for example to start the sequence again, currently have to restart the scene. Please add a fifth choice to the menu, below the existing four and in the same style, that hides all greeting models. The four existing buttons should behave exactly as they do today.

The class keeps four child GameObjects, `hola`, `gracias`, `nombre` and `adios`. `Start` deactivates all four. While the target is detected or tracked, `OnGUI` draws four buttons at x 10 and y 30, 100, 170 and 240. Each press runs a block of four `SetActive` calls that turns one model on and the other three off. Every branch sets exactly one model to true, so after the first press some model is always active. `OnTrackableStateChanged` only flips `mShowGUIButton`, and its comment says the chosen model stays active when the target is lost. No path in the file returns all four children to the inactive state they had after `Start`.

The missing state is "none shown", and it should be reachable from the same menu. That means one more button row and one more branch in the `else if` chain. I want the new row to match the existing layout. The rows are spaced 70 apart (30, 100, 170, 240), so the next one goes at y 310 with the same x, width 150 and height 30. Like the others, it is computed once in `Start` from `Screen.width - (Screen.width - 10)`. The doc comment on the row rects lists their y values and the order in which `OnGUI` tests them, so it has to mention 310 as well.

Writing a fifth block of four `SetActive(false)` calls would make a sixth copy of nearly the same code, counting the block in `Start`. I am adding a small private helper instead. `ShowOnly` takes the model to show and sets each child active exactly when it is that model. Passing null hides all four. The four existing branches then become one call each, with no change in behaviour. The new branch calls `ShowOnly(null)`, and the initial hiding in `Start` can use the same call. I considered adding a separate `HideAll` method, but one helper with a null case covers both needs and keeps the one-model-at-a-time rule in one place. That makes it harder for a future fifth greeting to forget to switch off an existing one.

There is a subtle point in the comparison. `model == model_Hola` goes through UnityEngine.Object's overloaded equality. With a live, non-null `model_Hola` and a null argument the comparison is false, which is what I want. When the argument is one of the four fields, exactly one comparison is true. The existing code calls `SetActive` through `.gameObject` on values that are already GameObjects. The helper calls `SetActive` directly, which is the same object and the same call.

The order of tests in `OnGUI` matters because of the `else if` chain. A true result from one `GUI.Button` means the later buttons are not even drawn for that event. That is already true of the four existing buttons, and putting the new one last keeps their order and hit behaviour unchanged. The comment inside the first branch describes "each branch" turning one model on and three off. With the new branch that is no longer true of all branches, so I am rewording it to say the last branch hides all four.

For an example with the present code: the target is tracked, the user presses "Hola", and `model_Hola` becomes active while the others are inactive. Any later press can only swap which one is active. If the target is lost, the menu disappears but `hola` stays active. With the new code, the same "Hola" press gives the same result. A press on the new "Ocultar" button at (10, 310) runs `ShowOnly(null)`, which sets all four inactive, the same state `Start` leaves them in.

A second example: at start all four are inactive, and the user presses "Ocultar" before any greeting. Each comparison against null is false, so all four stay inactive and nothing visible changes. That is the harmless result I want rather than an error or a toggle.

The `Start` change only swaps the four explicit `SetActive(false)` lines for `ShowOnly(null)`. The `transform.Find(...).gameObject` lookups still come first, so the helper never runs with unassigned fields. A missing child still throws at the lookup exactly as before. I am keeping the comment saying the models are hidden at start.

Nothing outside the class should be affected. The rects and the helper are private, `OnTrackableStateChanged` keeps its public signature, and `mShowGUIButton` still gates all drawing, including the new button. It follows that the hide button only appears while the target is detected or tracked. I think that is right, because the models it hides are children of the target. The label text, styles and background tint are untouched, and the new button picks up the `#9999FF` tint because it is drawn after `GUI.backgroundColor` is set.

A play-mode test should check the following. Pressing each of the four greeting buttons leaves exactly that child active. Pressing the hide button after any of them leaves all four inactive. Pressing it on a fresh scene is harmless. The first four buttons must keep their positions, and the new rect must sit at y 310 below "Adiós" without overlapping it, since 240 + 30 is less than 310.

@@ -30,12 +30,13 @@
     /// </summary>
     Rect mLabel;
     /// <summary>
-    /// Rows at y 30, 100, 170 and 240 in the same order the buttons are tested in OnGUI.
+    /// Rows at y 30, 100, 170, 240 and 310 in the same order the buttons are tested in OnGUI.
     /// </summary>
     Rect mButtonNumeroHola;
     Rect mButtonNumeroGracias;
     Rect mButtonNumeroNombre;
     Rect mButtonNumeroAdios;
+    Rect mButtonOcultar;
 
     void Start()
     {
@@ -45,6 +46,7 @@
         mButtonNumeroGracias = new Rect(Screen.width - (Screen.width - 10), 100, 150, 30);
         mButtonNumeroNombre = new Rect(Screen.width - (Screen.width - 10), 170, 150, 30);
         mButtonNumeroAdios = new Rect(Screen.width - (Screen.width - 10), 240, 150, 30);
+        mButtonOcultar = new Rect(Screen.width - (Screen.width - 10), 310, 150, 30);
         // A TrackableBehaviour must sit on this same GameObject; without one, no callback is
         // registered and the menu stays hidden.
         mTrackableBehaviour = GetComponent<TrackableBehaviour>();
@@ -61,15 +63,23 @@
         model_Nombre = transform.Find("nombre").gameObject;
         model_Adios = transform.Find("adios").gameObject;
         // Hidden at start, so nothing shows until a button is chosen.
-        model_Hola.SetActive(false);
-        model_Gracias.gameObject.SetActive(false);
-        model_Nombre.gameObject.SetActive(false);
-        model_Adios.gameObject.SetActive(false);
+        ShowOnly(null);
     }
 
     void Update()
     {
 
+    }
+
+    /// <summary>
+    /// Activates the given model and deactivates the other three; passing null hides all four.
+    /// </summary>
+    private void ShowOnly(GameObject model)
+    {
+        model_Hola.SetActive(model == model_Hola);
+        model_Gracias.SetActive(model == model_Gracias);
+        model_Nombre.SetActive(model == model_Nombre);
+        model_Adios.SetActive(model == model_Adios);
     }
 
     public void OnTrackableStateChanged(TrackableBehaviour.Status previousStatus, TrackableBehaviour.Status newStatus)
@@ -111,33 +121,25 @@
             // later buttons for that event.
             if (GUI.Button(mButtonNumeroHola, "Hola", buttonStyle))
             {
-                // Each branch turns one model on and the other three off, so one greeting shows at
-                // a time.
-                model_Hola.SetActive(true);
-                model_Gracias.gameObject.SetActive(false);
-                model_Nombre.gameObject.SetActive(false);
-                model_Adios.gameObject.SetActive(false);
+                // Each of the first four branches turns one model on and the other three off, so
+                // one greeting shows at a time; the last branch hides all four.
+                ShowOnly(model_Hola);
             }
             else if (GUI.Button(mButtonNumeroGracias, "Gracias", buttonStyle))
             {
-                model_Hola.SetActive(false);
-                model_Gracias.gameObject.SetActive(true);
-                model_Nombre.gameObject.SetActive(false);
-                model_Adios.gameObject.SetActive(false);
+                ShowOnly(model_Gracias);
             }
             else if (GUI.Button(mButtonNumeroNombre, "Mi Nombre es ", buttonStyle))
             {
-                model_Hola.SetActive(false);
-                model_Gracias.gameObject.SetActive(false);
-                model_Nombre.gameObject.SetActive(true);
-                model_Adios.gameObject.SetActive(false);
+                ShowOnly(model_Nombre);
             }
             else if (GUI.Button(mButtonNumeroAdios, "Adiós", buttonStyle))
             {
-                model_Hola.SetActive(false);
-                model_Gracias.gameObject.SetActive(false);
-                model_Nombre.gameObject.SetActive(false);
-                model_Adios.gameObject.SetActive(true);
+                ShowOnly(model_Adios);
+            }
+            else if (GUI.Button(mButtonOcultar, "Ocultar", buttonStyle))
+            {
+                ShowOnly(null);
             }
         }
     }
